The list for picking a clerk to train goes wrong when a clerk's state is not simple. A clerk who is both resting and away is greyed out as resting, yet is sorted among those not in store. Confirm keeps its last state when no clerk is selected. It also opens training for a clerk who has become ineligible since being picked, and after training the row and button are not judged again. Order, greying and confirm should always agree on one reason per clerk, so players never act on a stale or misleading row.

The list answers one question about each clerk: can this one be trained now, and if not, why not. Three facts decide it: whether the clerk is in store, whether the job is 11, and whether the clerk is resting. Today drawing, selecting and sorting each work that out separately. They agree for a clerk with at most one obstacle and drift apart in the less simple cases.

The clearest disagreement is between drawing and sorting. When a row is drawn, resting is checked first, and the comment there says its fail text wins over the job-11 and not-in-store messages. CompareClerk asks first whether the clerk is not in store, then about job 11, and only then about resting. A clerk with two obstacles is therefore labelled with one and placed by the other.

Take X, not in store and resting at lv 5, and Y, in store and resting at lv 2. The present chain gives X a score of 1 and Y a score of 3, so X comes before Y, and the summary above the method gives that very outcome as its example. Both rows show the resting text, though, so the player sees a resting clerk among the absent ones and the rest of the resting clerks further down. With the new ranking both get 3, the tie falls through to lv, and Y at 2 comes before X at 5.

Job 11 has the same problem. A clerk with that job who is also out of store scores 1 today, because the store check comes first, and ties with someone who is merely absent. Under the new ranking the job gives 2 and plain absence gives 1, so the merely absent clerk always comes first, whatever the lv. The numbers keep their present meaning of usable 0, not in store 1, job 11 as 2 and resting 3. Only clerks with more than one obstacle move.

I could settle the conflict the other way and make the row text follow the sort. I prefer not to: the fail text is what the player reads, and the comment beside the resting check shows that its precedence is deliberate. The order exists to group rows, so it should follow the label. GetTrainRank therefore tests resting, then job 11, then store presence, and returns the rank of the first that holds.

The confirm button has its own gap. SetSelectItem only touches the button when the item exists and has a clerk, and the comment admits that otherwise the button keeps whatever state it had before. If a usable clerk is selected and the selection is then cleared, interactable stays true with nothing behind it. A press then does nothing, since the handler checks selectItem for null, but a live button that does nothing is misleading. RefreshConfirm sets it to false for a null item or an item without a clerk, and otherwise to whether the rank is 0.

That condition also mixes two sources. It reads store presence and job from the item parameter but resting from selectItem. The base call just before it probably makes the two the same object, so this may never show, but the answer should not depend on that. Passing the item's own clerk to GetTrainRank removes the question.

Touching the button for a null item carries one risk. Today that path never reaches listUI, so a selection cleared before the list view exists is harmless. The base class may well clear the selection during setup or paging, and its timing still has to be checked. I don't want a new failure there, so RefreshConfirm returns early when listUI is null. Nothing is lost, because there is no button to set at that point.

The confirm handler trusts that the button was right at the moment of the press. It checks only that selectItem is not null, then hides the list and opens ClerkTrainUI with whatever clerkDA holds. A row without a clerk would pass null to the training screen, and a clerk who has started resting since being picked would go straight through. Whether that state can change while this list is open depends on the rest of the game, but it probably can, and asking again costs almost nothing.

So the handler ranks the clerk before hiding anything. If the rank is not 0, it redraws the row's competence, refreshes the button and returns, leaving the list on screen. For a clerk picked while usable and resting by the time of the press, the present lines hide the list and open training. The new lines keep the list open, grey the row out with its resting text and disable confirm. A silent return would be smaller, but the player would still see a row that looks usable and would have no clue why nothing happened.

Coming back from training is the same problem a step later. The hide listener shows the list and calls SetData on the selected row, but it never repeats the competence call or touches the confirm button. If the clerk is no longer eligible by then, the row can still look available. To reuse the drawing logic I move the eligibility part of RenderItem into RenderCompetence, which the listener calls after SetData, followed by RefreshConfirm. Calling RenderItem itself would also run the base drawing step, which may do more than this one row needs, so the narrower method is the safer choice.

I keep selectItem inside the listener instead of capturing the row when confirm is pressed. It is what SetData already uses there, and if an earlier listener is still attached, the latest one runs last and leaves the right clerk in the row. I also don't sort again on return. Training probably raises lv, and moving the row away from the player at that moment would be a separate decision about behaviour.

GetTrainRank and RenderCompetence still each hold the order of the checks, one as numbers and one as texts. Merging them into a single table of states would work, but it would mean rewriting the text branches, which are already right. The summary of GetTrainRank ties the two together instead. The class header and the CompareClerk summary also have to change, since the first says RenderItem and SetSelectItem share the test and the second gives an example that no longer holds.

Tests should pin X and Y from above in both argument orders, the job-11 clerk out of store against a merely absent one, and lv deciding when ranks are equal. Null entries should still sort first, because those checks are untouched. On the interface side, the cases worth covering are clearing a usable selection, confirming a clerk who has just started resting, and returning from training with a clerk who is now resting. Each should leave confirm disabled, and the last two should leave the row greyed out with the resting text. An eligible clerk should still open training as before. StoreOfficeHRUI only calls ShowList on the shared instance, so it needs no change.

@@ -1,9 +1,10 @@
 /*
  * Builds the paged list of every clerk for picking one to train. InitData copies all clerks from
- * GameManager, sorts them with CompareClerk and opens page one. RenderItem and SetSelectItem apply
- * the same eligibility test (in store, job not 11, not resting) to grey out rows and to enable the
- * confirm button. Confirm hides this list, opens ClerkTrainUI for the chosen clerk and hooks its
- * hide event so the list comes back with that row refreshed.
+ * GameManager, sorts them with CompareClerk and opens page one. GetTrainRank holds the eligibility
+ * test (in store, job not 11, not resting) behind the order and the confirm button, and follows the
+ * branches by which RenderCompetence greys out rows. Confirm tests the chosen clerk again, hides
+ * this list, opens ClerkTrainUI and hooks its hide event so the list comes back with that row and
+ * the confirm button refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,28 @@
 		dataList.Sort(CompareClerk);
 		totalPage = Mathf.CeilToInt((float)dataList.Count / (float)pageCount);
 		SetCurrPage(1);
+	}
+
+	/// <summary>
+	/// 0 for a clerk who can be trained, otherwise the rank of the one reason its row shows:
+	/// not in store 1, job 11 as 2, resting 3. When several apply the highest wins, in the same
+	/// order as the branches of RenderCompetence.
+	/// </summary>
+	private int GetTrainRank(ClerkData _cData)
+	{
+		if (_cData.IsRest)
+		{
+			return 3;
+		}
+		if (_cData.job == 11)
+		{
+			return 2;
+		}
+		if (!_cData.IsInStore)
+		{
+			return 1;
+		}
+		return 0;
 	}
 
 	public override void ShowList()
@@ -60,7 +83,14 @@
 	protected override void RenderItem(StoreOfficeHRClerkListTrainItemUI item, BaseVO data)
 	{
 		base.RenderItem(item, data);
-		ClerkData _cData = data as ClerkData;
+		RenderCompetence(item, data as ClerkData);
+	}
+
+	/// <summary>
+	/// Greys the row out with its fail text, or marks it as usable for a clerk who can be trained.
+	/// </summary>
+	private void RenderCompetence(StoreOfficeHRClerkListTrainItemUI item, ClerkData _cData)
+	{
 		// Resting is checked first, so its fail text wins over the job-11 and not-in-store
 		// messages when several apply.
 		if (_cData.IsRest)
@@ -93,27 +123,36 @@
 	protected override void SetSelectItem(StoreOfficeHRClerkListTrainItemUI item)
 	{
 		base.SetSelectItem(item);
-		// With a null item or an item without a clerk, the confirm button keeps whatever state it
-		// had before.
-		if (item != null && item.clerkDA != null)
-		{
-			if (item.clerkDA.IsInStore && item.clerkDA.job != 11 && !selectItem.clerkDA.IsRest)
-			{
-				listUI.btn_confirm.interactable = true;
-			}
-			else
-			{
-				listUI.btn_confirm.interactable = false;
-			}
-		}
+		RefreshConfirm(item);
+	}
+
+	/// <summary>
+	/// Enables confirm only for a row holding a clerk who can be trained; no row or a row without
+	/// a clerk disables it.
+	/// </summary>
+	private void RefreshConfirm(StoreOfficeHRClerkListTrainItemUI item)
+	{
+		// The selection may be cleared before the list view exists.
+		if (listUI == null)
+		{
+			return;
+		}
+		listUI.btn_confirm.interactable = item != null && item.clerkDA != null && GetTrainRank(item.clerkDA) == 0;
 	}
 
 	protected override void OnBtnConfirmClickHandle()
 	{
-		if (selectItem != null)
-		{
+		if (selectItem != null && selectItem.clerkDA != null)
+		{
+			ClerkData _cda = selectItem.clerkDA;
+			// The clerk's state can change after the row was picked, so it is tested again here.
+			if (GetTrainRank(_cda) != 0)
+			{
+				RenderCompetence(selectItem, _cda);
+				RefreshConfirm(selectItem);
+				return;
+			}
 			listUI.HideUI();
-			ClerkData _cda = selectItem.clerkDA;
 			ClerkTrainUI.ShowClerkTrainUI(_cda);
 			// The closure captures _cda, so when the training screen hides, the selected row is
 			// redrawn with the clerk that was trained.
@@ -121,15 +160,16 @@
 			{
 				listUI.ShowUI();
 				selectItem.SetData(_cda);
+				RenderCompetence(selectItem, _cda);
+				RefreshConfirm(selectItem);
 				SetPanelTipsActive(true);
 			});
 		}
 	}
 
 	/// <summary>
-	/// Null entries sort first; otherwise clerks are ranked by the first matching state: usable 0,
-	/// not in store 1, job 11 as 2, resting 3, then by lv ascending. Example: X not in store and
-	/// resting scores 1, Y in store and resting scores 3, so X comes before Y.
+	/// Null entries sort first; otherwise clerks are ordered by GetTrainRank, then by lv ascending.
+	/// Example: X not in store and resting, Y in store and resting both rank 3, so lv decides.
 	/// </summary>
 	public int CompareClerk(BaseVO _x, BaseVO _y)
 	{
@@ -148,32 +188,8 @@
 			return 1;
 		}
 		int _result = 0;
-		int _eX = 0;
-		int _eY = 0;
-		if (!_cdaX.IsInStore)
-		{
-			_eX++;
-		}
-		else if (_cdaX.job == 11)
-		{
-			_eX += 2;
-		}
-		else if (_cdaX.IsRest)
-		{
-			_eX += 3;
-		}
-		if (!_cdaY.IsInStore)
-		{
-			_eY++;
-		}
-		else if (_cdaY.job == 11)
-		{
-			_eY += 2;
-		}
-		else if (_cdaY.IsRest)
-		{
-			_eY += 3;
-		}
+		int _eX = GetTrainRank(_cdaX);
+		int _eY = GetTrainRank(_cdaY);
 		_result = _eX.CompareTo(_eY);
 		if (_result == 0)
 		{
